EmptyCellType marks cells the user is kept out of, but it carries nothing of its own beyond a save version. An application that blocks a cell has nowhere on the cell type to record why, so it has to keep that text in a separate lookup and save it separately.

Let an application attach a short explanation to the cell type, read it back, and set it in the designer. The explanation must survive binary serialization. Cell types without one must store exactly what they store today, and existing saved data must still load.

The only thing EmptyCellType holds of its own is the m_internalVersion constant. GetObjectData hands the base state over and then writes that constant under EmptyCellType_saveVersion. The deserialization constructor reads the number back and switches on it, but the switch has only a default branch that breaks. So the type can say that a cell is empty, but not why, and a host that wants to tell the user the reason must hold the text elsewhere and keep it in step with the cells.

The natural home for the text is the cell type, because it is the object that already represents the decision to block the cell. I am adding a string property, BlockedReason, in the existing properties region. It only stores the text. I do not want this class to pop up a message or a tooltip, since how a refusal is presented belongs to the host, and a cell type that suddenly showed something would change behaviour for everyone already using it.

The property never returns null. The backing field starts as string.Empty and the setter turns null into string.Empty, so "no reason" has a single representation and a caller can test Length without a guard. That also keeps the save path simple, since it needs one check rather than two. White space is left alone: a reason of one blank is odd, but it is what the caller passed, and trimming it silently would be a surprise.

Serialization needs the most care. The simplest approach would be to raise m_internalVersion to 1 and always write the extra key, but then every empty cell type would store something different from today even when nobody uses the feature. Instead I keep m_internalVersion at 0 and introduce a second constant, m_blockedReasonVersion, with the value 1, which is written only when there is a reason to store. An alternative is to leave the version at 0 and look for the optional key when loading, but the version switch is already there for this purpose and states the intent more clearly.

Take a cell type on which nothing is set. Today GetObjectData adds EmptyCellType_saveVersion with the value 0 after the base state, and it does the same afterwards, with no extra key. Now take one whose BlockedReason is "Closed period". There is no way to express that at present. With the change the stream holds EmptyCellType_saveVersion with the value 1 and EmptyCellType_blockedReason with "Closed period", and the constructor takes the new case and restores the text.

Loading works in both directions. A stream saved earlier carries version 0, goes to the default branch as it does now, and leaves BlockedReason as the empty string from the field initializer, which runs before the constructor body. A stream with a reason that reaches the present constructor also falls to default, because that switch accepts any number, so the reason is ignored there rather than causing a failure. The comment claiming that only version 0 exists becomes false and has to be rewritten with the switch.

For the designer I give the property a description and a default value of the empty string, so a property grid can treat an unset reason as unchanged. What remains to be checked is whether the spread's own XML or JSON saving picks up public properties of cell types by itself. I am promising persistence only through GetObjectData and the matching constructor, which are the paths I can vouch for here.

A test should pin down four things: a new instance returns an empty string; assigning null gives an empty string; a round trip with "Closed period" returns the same text; and a SerializationInfo filled from an instance without a reason has version 0 and no EmptyCellType_blockedReason entry. The last one matters most, because it protects the stored form of every cell type that never uses the property.

@@ -18,6 +18,11 @@
     public class EmptyCellType : EditBaseCellType, System.Runtime.Serialization.ISerializable
     {
         private const int m_internalVersion = 0;
+        // Save version used only when a blocked reason is stored along with the base state.
+        private const int m_blockedReasonVersion = 1;
+
+        // Never null; an empty string means that no reason was given.
+        private string m_blockedReason = string.Empty;
 
 		/// <summary>
 		/// Class constructor
@@ -36,10 +41,13 @@
             // Reads the save version that GetObjectData always writes; a stream stored without it
             // makes GetInt32 throw, so the key name must match on both sides.
             int version = info.GetInt32("EmptyCellType_saveVersion");
-            // Only version 0 exists, so every version falls to the default branch and nothing
-            // beyond the base state is read.
+            // Version 0 holds nothing beyond the base state and falls to the default branch, which
+            // leaves the reason empty; version 1 also holds the blocked reason.
             switch(version)
             {
+                case EmptyCellType.m_blockedReasonVersion:
+                    BlockedReason = info.GetString("EmptyCellType_blockedReason");
+                    break;
                 default:
                     break;
             }
@@ -56,7 +64,16 @@
             // The base state goes in first, and this type's version is added after it under a key
             // prefixed with the class name so it cannot clash with base keys.
             base.GetObjectData(info, context);
-            info.AddValue("EmptyCellType_saveVersion", EmptyCellType.m_internalVersion);
+            if (m_blockedReason.Length == 0)
+            {
+                // Without a reason the stored data stays the same as version 0.
+                info.AddValue("EmptyCellType_saveVersion", EmptyCellType.m_internalVersion);
+            }
+            else
+            {
+                info.AddValue("EmptyCellType_saveVersion", EmptyCellType.m_blockedReasonVersion);
+                info.AddValue("EmptyCellType_blockedReason", m_blockedReason);
+            }
         }
 
         /// <summary>
@@ -80,6 +97,19 @@
         }
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets a short explanation of why the user is not allowed into the cell.
+        /// The text is only stored here; showing it to the user is left to the application.
+        /// </summary>
+        /// <value>The explanation, or an empty string (the default) if none was given; never null</value>
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Explains why the user is not allowed into the cell.")]
+        public string BlockedReason
+        {
+            get { return m_blockedReason; }
+            set { m_blockedReason = (value == null) ? string.Empty : value; }
+        }
 
         /// <summary>
         /// Indicates whether user can interact with the current editor without exiting it.
